Showing a component through SetGroupVisibility can leave it hidden. This happens when two members of its uniform group also carry the same exclusive group name: the whole uniform group is shown, then immediately hidden again. Components shown together by one call should stay visible, while other members of the exclusive group still get hidden. Otherwise such a group can never be switched on.

SetGroupVisibility works in two passes. The first shows wc and its uniform partners and records one component per exclusive key. The second takes each key, searches from the root with only the recorded component excluded, and calls SetUniformVisible with false on everything it finds. That call hides the uniform partners of the rival as well. The trouble is that the exclusion covers a single component, while the first pass may have shown several that carry the same key.

Take A and B, both with exclusive "x" and uniform "u", and show A. Under the present lines both become visible and the dictionary holds only "x" with A. The second pass then finds B, hides it, and because B shares "u" with A, A is hidden too. Both end up invisible although the caller asked for A to be shown. With the change, both are remembered as shown, B is passed over, and both stay visible. A third component C with exclusive "x" and uniform "v" is still hidden, together with its "v" partners.

The dictionary has a related weakness: it is created with the default comparer, while group names match ignoring case. If A has exclusive "Base" and B has "base", both under "u", two keys are recorded. The search for "Base" finds B and hides it along with A. A case-insensitive dictionary alone would not cure this, since B would still be found as a rival of A. Remembering every component shown covers both situations, because neither search can then touch A or B. The second search merely repeats work, so I leave the comparer alone.

I prefer a set of shown components filled by SetUniformVisible to comparing the uniform names of wc and each rival in the second loop. The uniform pass already visits exactly the components it makes visible, so recording them there needs no second rule for what counts as a partner. The check belongs before the hide call on a rival: a rival outside the set does not share the uniform name of wc, so hiding its partners cannot reach anything just shown. Recording happens only when bVisible is true, like the keys, so the hide pass can receive the same set without altering it, and a plain hide request leaves it empty. SetUniformVisible is private, so its extra parameter affects no caller outside the class. The comments that promise every other member gets hidden need to admit the exception.

A test should show A with B sharing both names and expect both visible, then repeat it with "Base" and "base". It should also cover a starting component that has no exclusive name but has two partners sharing one; today the second partner's hiding takes the whole uniform group down with it. Finally it should pin down that C and its "v" partners are still hidden when A is shown, and that hiding A hides B without turning C on.

@@ -1,7 +1,8 @@
 /*
  * Implements visibility groups for windowless components: members that share a uniform group name
  * are shown or hidden together, and showing a member of an exclusive group hides the other members
- * of that group. The accessors read and write the group names through IVisibilityGroup, and return
+ * of that group, except those shown together with it. The accessors read and write the group names
+ * through IVisibilityGroup, and return
  * null or do nothing for components without it. SetGroupVisibility first runs the uniform pass,
  * which collects the exclusive keys of the components it made visible, then hides the rivals it
  * finds by searching from the root. Group names match ignoring case.
@@ -44,9 +45,10 @@
 
         /// <summary>
         /// Sets wc and its uniform partners under wc.Root to bVisible; when showing, it records the
-        /// first component seen for each non-empty exclusive key.
+        /// first component seen for each non-empty exclusive key, and adds every component it made
+        /// visible to shown.
         /// </summary>
-        private static void SetUniformVisible(this WindowlessComponent wc, bool bVisible, Dictionary<string, WindowlessComponent> exclusiveGroups)
+        private static void SetUniformVisible(this WindowlessComponent wc, bool bVisible, Dictionary<string, WindowlessComponent> exclusiveGroups, HashSet<WindowlessComponent> shown)
         {
             if (wc == null)
             {
@@ -54,6 +56,10 @@
             }
 
             wc.Visible = bVisible;
+            if (bVisible)
+            {
+                shown.Add(wc);
+            }
             var key=wc.GroupExclusive();
             if (bVisible && !string.IsNullOrEmpty(key) && !exclusiveGroups.ContainsKey(key))
             {
@@ -65,6 +71,10 @@
             foreach (var wc2 in FindGroupUniform(wc.Root, groupUniform, wc))
             {
                 wc2.Visible = bVisible;
+                if (bVisible)
+                {
+                    shown.Add(wc2);
+                }
                 var key2 = wc2.GroupExclusive();
                 if (bVisible && !string.IsNullOrEmpty(key2) && !exclusiveGroups.ContainsKey(key2))
                 {
@@ -75,7 +85,8 @@
 
 		/// <summary>
 		/// Example: showing A (exclusive "x", uniform "u") also shows B (uniform "u"), then hides
-		/// every other "x" member and that member's uniform partners.
+		/// every "x" member that was not just shown, and that member's uniform partners. If B is also
+		/// in "x", it stays visible together with A.
 		/// </summary>
 		public static void SetGroupVisibility(this WindowlessComponent wc, bool bVisible)
         {
@@ -88,9 +99,11 @@
             // Keys are recorded only when showing, so the hide pass leaves exclusiveGroups2 empty
             // and does not follow exclusive groups any further.
             var exclusiveGroups2 = new Dictionary<String, WindowlessComponent>();
+            // Everything the uniform pass makes visible; the hide pass must not touch these.
+            var shown = new HashSet<WindowlessComponent>();
 
             // 1. Wc und alle UniformGroups anschalten und exclusive groups sammeln
-            wc.SetUniformVisible(bVisible, exclusiveGroups);
+            wc.SetUniformVisible(bVisible, exclusiveGroups, shown);
 
             // When bVisible is false nothing is collected, so this loop does not run.
             foreach(var eg in exclusiveGroups)
@@ -99,7 +112,14 @@
                 var LayerWidgets = wc.Root.FindGroupExclusive(eg.Key, eg.Value);
                 foreach(var lw2 in LayerWidgets)
                 {
-                    lw2.SetUniformVisible(false, exclusiveGroups2);
+                    // A uniform partner of wc may carry the same exclusive group. Hiding it would
+                    // hide wc again as well.
+                    if (shown.Contains(lw2))
+                    {
+                        continue;
+                    }
+
+                    lw2.SetUniformVisible(false, exclusiveGroups2, shown);
                 }
             }
         }
